The placement records for road editing (catch obstacles, trigger volumes, pickup groups, prop spawns, story and road-mode switches, tutorial spheres) only know how to serialize themselves. Every editor tool that builds one from a scene object, or restores a scene object from one, copies position, rotation, scale and collider shape by hand. The catch obstacle record stores Euler angles rather than a quaternion, which makes it easy to get wrong. Each record should be able to fill itself from its scene object and push its values back onto it. The stored data must stay exactly as it is.

Each record in this file is a plain bag of fields with a Serialize method that writes and reads the same keys. That covers loading and saving. It does nothing for the other half of the record's job: placement in a scene. Seven of the classes carry localPosition, localRotation and localScale. Three of them, TriggerTargetData, StoryControlData and SwitchRoadModeData, also carry a box as center and size, and TutorialShowData carries a sphere as center and radius. These values come from scene objects in the editor and go back to them. Today any code doing that has to copy each field on its own.

The awkward one is CatchObstacleInfoData. Its own comment warns that localRotation is a Vector3 and cannot be copied field for field with the others. A caller that does `record.localRotation = transform.localRotation` gets a compile error at best. The tempting workaround is to treat the Vector3 as something other than Euler angles. The record itself is the right place to decide how its rotation maps onto a Transform, so the conversion should live there.

I want a pair of methods on each placement record: one that captures the current scene state into the record, and one that applies the record back onto the scene. The names CaptureFrom and ApplyTo read well next to Serialize and say which way the data flows. ObstacleMoreData already has SetData, but that copies record to record and has nothing to do with a Transform. I leave that class alone, because it has no placement fields. Its target field is a scene reference that is deliberately never serialized or copied.

For the trigger-style records the natural argument is the BoxCollider, not the Transform. The collider's center and size are expressed in the local space of the collider's own transform, and collider.transform reaches that transform. One argument therefore gives everything the record holds, and the two cannot get out of step. If I took a Transform plus a separate BoxCollider, a caller could pass a collider from a different object. The record would then hold a position from one object and a box from another. The same reasoning gives TutorialShowData a SphereCollider, whose center and radius line up with the record's radius and center fields.

PickupSpawnGroupData and PropSpawnInfoData have only the transform triple as placement. Their other fields, such as spawnID, fruitRate, position, splinePointsPos, duration, colliderRadius, showRate and isShow, are gameplay settings, not something a Transform holds. Their methods take a Transform and touch just the three local fields. PropSpawnInfoData has a colliderRadius field, but the record is not tied to a particular collider type. I do not guess that it maps onto a SphereCollider.

CatchObstacleInfoData gets the same Transform-based pair. Capture reads transform.localEulerAngles into localRotation, and apply writes localRotation into transform.localEulerAngles. Its class comment still holds, because the record still cannot be copied field for field with the quaternion records. I put a short comment on the new methods to say the rotation goes through Euler angles.

There is one visible consequence. The engine reports Euler angles normalised into the 0 to 360 range. A record holding (0, -90, 0) that is applied and then captured again comes back as (0, 270, 0). The rotation is the same, but the numbers differ, and a test comparing vectors needs to expect that. Gimbal ambiguities can also give different but equivalent triples for some inputs. Any test of a round trip should compare the resulting rotation, not the raw vector, except for simple single-axis cases.

For the quaternion records there is no such change. A Transform hands back its localRotation as set, up to normalisation. Take a trigger with localPosition (3, 0, 10), identity rotation, scale one, and a collider with center (0, 1, 0) and size (2, 2, 4). Capturing it sets exactly those five values on TriggerTargetData. Applying that record to a fresh object with a BoxCollider moves the object to (3, 0, 10) and gives the collider center (0, 1, 0) and size (2, 2, 4). Today neither direction exists in the record. Either direction takes five separate assignments in the calling tool.

StoryControlData and SwitchRoadModeData have the same box layout as TriggerTargetData, as the comment on TriggerTargetData says, plus storyID or roadType. Those ints have no counterpart on a collider. Capture leaves them as they are and apply does not read them. A tool that fills a fresh record from a collider still sets the int itself. TutorialShowData's type field is in the same position. This keeps the methods honest about what the scene object actually holds.

I considered pulling the three transform fields into a shared base class with one pair of methods. That would change the class hierarchy of types that probably go through a reflection-based serializer and factories like DefaultDataSerializableFactory. The order in which reflection returns inherited [DataSerializable] fields is not something I want to depend on. It would also not help CatchObstacleInfoData, whose rotation has a different type. The file's style already repeats Serialize bodies per class, so repeating a few assignment lines per class matches what is there. It keeps every record self-contained.

Nothing about storage changes. No field is added, removed, renamed or re-attributed. Every Serialize method keeps its keys and its order, and the default values, such as colliderRadius, showRate and isShow in PropSpawnInfoData, stay as declared. Existing saved data loads the same way. The round trip of ObstacleMoreData and the partial load of PropSpawnInfoData that the serializer tests exercise are untouched, because neither class's fields or Serialize body change. The factories for PickupSpawnGroupData and PropSpawnInfoData still get classes with a parameterless constructor.

I do not add null checks. None of the other methods here guard their arguments, and ObstacleMoreData.SetData documents that its argument must not be null instead. Passing a null Transform or collider will throw the usual exception from the first property access. That is the file's existing convention. Transform, BoxCollider and SphereCollider all live in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. For a TriggerTargetData, capture from a BoxCollider on an object with a non-identity local transform, and check all five fields. Then apply to a second object and check that the transform and collider match. For TutorialShowData, check that radius and center come from the SphereCollider. For CatchObstacleInfoData, apply (0, 90, 0) and capture it back to get (0, 90, 0), and apply (0, -90, 0) and capture it back to get (0, 270, 0). For StoryControlData, set storyID, capture, and check that storyID is unchanged. Finally, serialize a record after capture and confirm the keys are the same as before, so that the new methods clearly stay outside the stored format.

These methods need a live scene object, so those tests belong in an editor or play-mode test rather than the plain serializer tests. The serializer tests should keep passing unchanged, because this work only adds methods and leaves every field and Serialize body as it is.

@@ -25,6 +25,24 @@
 		dataSerializer.Serialize("localRotation", ref this.localRotation);
 		dataSerializer.Serialize("localScale", ref this.localScale);
 	}
+
+	/// <summary>
+	/// The rotation goes through local Euler angles, so values read back are in the engine's
+	/// 0 to 360 range: applying (0, -90, 0) and capturing again gives (0, 270, 0).
+	/// </summary>
+	public void CaptureFrom(Transform transform)
+	{
+		this.localPosition = transform.localPosition;
+		this.localRotation = transform.localEulerAngles;
+		this.localScale = transform.localScale;
+	}
+
+	public void ApplyTo(Transform transform)
+	{
+		transform.localPosition = this.localPosition;
+		transform.localEulerAngles = this.localRotation;
+		transform.localScale = this.localScale;
+	}
 }
 /// <summary>
 /// Trigger volume placement: a transform plus a box given by center and size. StoryControlData and
@@ -54,6 +72,28 @@
 		dataSerializer.Serialize("localScale", ref this.localScale);
 		dataSerializer.Serialize("center", ref this.center);
 		dataSerializer.Serialize("size", ref this.size);
+	}
+
+	/// <summary>
+	/// The placement comes from the collider's own transform; center and size are the collider's,
+	/// in that transform's local space.
+	/// </summary>
+	public void CaptureFrom(BoxCollider collider)
+	{
+		this.localPosition = collider.transform.localPosition;
+		this.localRotation = collider.transform.localRotation;
+		this.localScale = collider.transform.localScale;
+		this.center = collider.center;
+		this.size = collider.size;
+	}
+
+	public void ApplyTo(BoxCollider collider)
+	{
+		collider.transform.localPosition = this.localPosition;
+		collider.transform.localRotation = this.localRotation;
+		collider.transform.localScale = this.localScale;
+		collider.center = this.center;
+		collider.size = this.size;
 	}
 }
 [Serializable]
@@ -171,6 +211,20 @@
 		dataSerializer.Serialize("isTriggerCreate", ref this.isTriggerCreate);
 		dataSerializer.Serialize("splinePointsPos", ref this.splinePointsPos);
 	}
+
+	public void CaptureFrom(Transform transform)
+	{
+		this.localPosition = transform.localPosition;
+		this.localRotation = transform.localRotation;
+		this.localScale = transform.localScale;
+	}
+
+	public void ApplyTo(Transform transform)
+	{
+		transform.localPosition = this.localPosition;
+		transform.localRotation = this.localRotation;
+		transform.localScale = this.localScale;
+	}
 }
 public class PropSpawnInfoData : IDataSerializable
 {
@@ -212,6 +266,20 @@
 		dataSerializer.Serialize("showRate", ref this.showRate);
 		dataSerializer.Serialize("isShow", ref this.isShow);
 	}
+
+	public void CaptureFrom(Transform transform)
+	{
+		this.localPosition = transform.localPosition;
+		this.localRotation = transform.localRotation;
+		this.localScale = transform.localScale;
+	}
+
+	public void ApplyTo(Transform transform)
+	{
+		transform.localPosition = this.localPosition;
+		transform.localRotation = this.localRotation;
+		transform.localScale = this.localScale;
+	}
 }
 public class StoryControlData : IDataSerializable
 {
@@ -242,6 +310,27 @@
 		dataSerializer.Serialize("size", ref this.size);
 		dataSerializer.Serialize("storyID", ref this.storyID);
 	}
+
+	/// <summary>
+	/// Same as TriggerTargetData; storyID has no collider counterpart and is left untouched.
+	/// </summary>
+	public void CaptureFrom(BoxCollider collider)
+	{
+		this.localPosition = collider.transform.localPosition;
+		this.localRotation = collider.transform.localRotation;
+		this.localScale = collider.transform.localScale;
+		this.center = collider.center;
+		this.size = collider.size;
+	}
+
+	public void ApplyTo(BoxCollider collider)
+	{
+		collider.transform.localPosition = this.localPosition;
+		collider.transform.localRotation = this.localRotation;
+		collider.transform.localScale = this.localScale;
+		collider.center = this.center;
+		collider.size = this.size;
+	}
 }
 public class SwitchRoadModeData : IDataSerializable
 {
@@ -272,6 +361,27 @@
 		dataSerializer.Serialize("size", ref this.size);
 		dataSerializer.Serialize("roadType", ref this.roadType);
 	}
+
+	/// <summary>
+	/// Same as TriggerTargetData; roadType has no collider counterpart and is left untouched.
+	/// </summary>
+	public void CaptureFrom(BoxCollider collider)
+	{
+		this.localPosition = collider.transform.localPosition;
+		this.localRotation = collider.transform.localRotation;
+		this.localScale = collider.transform.localScale;
+		this.center = collider.center;
+		this.size = collider.size;
+	}
+
+	public void ApplyTo(BoxCollider collider)
+	{
+		collider.transform.localPosition = this.localPosition;
+		collider.transform.localRotation = this.localRotation;
+		collider.transform.localScale = this.localScale;
+		collider.center = this.center;
+		collider.size = this.size;
+	}
 }
 public class TutorialShowData : IDataSerializable
 {
@@ -306,4 +416,25 @@
 		dataSerializer.Serialize("center", ref this.center);
 		dataSerializer.Serialize("type", ref this.type);
 	}
-}
+
+	/// <summary>
+	/// Placement comes from the sphere collider's transform; type is left untouched.
+	/// </summary>
+	public void CaptureFrom(SphereCollider collider)
+	{
+		this.localPosition = collider.transform.localPosition;
+		this.localRotation = collider.transform.localRotation;
+		this.localScale = collider.transform.localScale;
+		this.radius = collider.radius;
+		this.center = collider.center;
+	}
+
+	public void ApplyTo(SphereCollider collider)
+	{
+		collider.transform.localPosition = this.localPosition;
+		collider.transform.localRotation = this.localRotation;
+		collider.transform.localScale = this.localScale;
+		collider.radius = this.radius;
+		collider.center = this.center;
+	}
+}
